The status page shows how many messages are indexed and how many attachments are single instanced, but never how many are not. The charts draw that part with its value label hidden, so an administrator has to subtract grid rows to learn the size of the backlog.

Show the outstanding number as its own row in the message grid ("Not indexed") and the attachment grid ("Not single instanced"), with its share of the total, in the browser's culture. If the counts move while being read, neither rows nor charts may show a negative amount; show zero. Existing rows stay as they are.

The message grid adds a row for the total, one for the indexed count and one for the indexed percentage. The attachment grid has a row for the total and one for the single instanced count. In both cases the number an administrator probably wants first is the one that is missing: how much is still outstanding. It can be worked out by subtraction, but a status page exists so that nobody has to do that in their head.

The page already computes the number. FillMsgChart subtracts the indexed count from the total, and FillAttChart does the same with the single instanced count. Both put the result first in the list they bind. Then they turn off the value labels of the first series, so the figure becomes a shape without a number. The knowledge is in the code and gets lost on the way to the screen.

There is a second weakness in that subtraction. Each chart method reads the total first and the part afterwards, through two separate uses of Apps. Nothing in those lines holds the two readings together. If messages are imported and indexed between the two reads, the part can end up larger than the total, and the difference goes into the chart as a negative value. That makes no sense as a count of messages.

Repeating the bare subtraction in the new rows would carry this flaw into text, where it is more embarrassing: a cell reading minus five. So I want one place that says what is left of a total, with a floor of zero, and I want the rows and the charts to use it. That is the small Remainder method, and it is the reason the charts belong in this work although the request is mostly about the grids.

I considered turning the chart labels back on instead. It would put a number on screen with less code, but the labels are switched off explicitly in both methods, which looks like a deliberate choice about appearance. A label also cannot carry the share as easily as a cell can. The grids are where this page puts its figures, so the new figures go there and the labels stay hidden.

I also considered deriving the row from the strings the page already has, such as TotalMessageCount and IndexedMessageCount. Those are formatted with group separators for the browser's culture, so I would have to parse them back to numbers. Going to the Status counters directly avoids that round trip. The chart methods already assign the same counters to long variables, so passing them as long arguments is safe.

For the text I put the count first and the share in parentheses after it. The count uses the same "n0" format and PageCulture as the neighbouring properties, and the share uses the standard percent format with one decimal. Leaving the placement of the percent sign to the culture is better than appending one by hand, because cultures differ on the space and the position.

Take 1000 messages of which 750 are indexed. Today the grid shows 1,000 and 750 in en-US, and the chart receives 250 and 750 with no visible figure for the 250. Afterwards the chart receives the same two values in the same order, and the grid has a "Not indexed" row with 250 followed by a share of 25.0 percent. For 400 attachments with 100 single instanced, the new row gives 300 and 75.0 percent.

Now take a total read as 1000 and an indexed count read a moment later as 1005. Under the present lines the chart is bound to minus 5 and 1005. With the floor it is bound to 0 and 1005, and the row shows 0 with a share of 0.0 percent. I leave the part itself alone, since 1005 is what the counter really said; only the impossible remainder is corrected.

An empty system needs care. With a total of zero the share would be zero divided by zero in floating point, which does not throw but formats as a not-a-number text. RemainderText therefore returns only the count when the total is zero or below, so the cell reads 0. At the other end, 3 outstanding out of 1,000,000 rounds to 0.0 percent, and that is why the count has to stand beside the share and not be replaced by it.

The two chart methods are the same apart from their control and counters, so once the remainder is shared I move the binding into one method that takes the chart, the total and the part. The check for a missing series stays in FillMsgChart and FillAttChart, ahead of the reads. If I moved it into the shared method, the counters would be fetched as arguments even when there is nothing to draw, which today's early return avoids.

In each new property and chart method I take Apps once into a local and read both counters from it, so the pair comes from one application object instead of two. I do not claim that this makes the readings simultaneous; whether Status queries afresh for each counter still has to be checked, and the floor is there because it may. For the same reason the new row can differ by a few from the rows around it on a busy system, since each row does its own reading.

The new labels have to differ from every other label in their grid, because Dictionary.Add throws on a repeated key. "Not indexed" and "Not single instanced" are both new. I place each one next to the figure it complements: after the indexed percentage, and after the single instanced count. The existing rows keep their labels, their values and their order among themselves. The other status pages rely on the shared Common class for access checks and exception logging, and nothing there is involved.

A test should pin the remainder for an ordinary pair, for equal counts and for a part above the total, where the answer must be zero. It should pin the text for a zero total, which has no parentheses, and for 1000 and 750 in two cultures with different separators. For the charts it should check that the bound list is still remainder first and part second, and that a chart without series is left unbound. The new helpers are private, so such checks probably go through the protected properties and the chart methods.

@@ -138,6 +138,31 @@
             return val;
         }
 
+        /// <summary>
+        /// What is left of a total once the counted part is taken away. The two counts are read one
+        /// after the other, so the part can come out larger than the total; that is reported as
+        /// nothing left and not as a negative number.
+        /// </summary>
+        long Remainder(long total, long part)
+        {
+            return Math.Max(0L, total - part);
+        }
+
+        /// <summary>
+        /// The remainder as cell text: the count followed by its share of the total in parentheses,
+        /// both in the page culture. Example: 1000 total and 750 counted give 250 and a share of
+        /// 25.0 percent. A total of zero has no share, so only the count is returned.
+        /// </summary>
+        string RemainderText(long total, long part)
+        {
+            CultureInfo culture = PageCulture;
+            long remainder = Remainder(total, part);
+            string count = remainder.ToString("n0", culture);
+            if (total <= 0) return count;
+            double share = (double)remainder / total;
+            return string.Format("{0} ({1})", count, share.ToString("p1", culture));
+        }
+
         protected string MailBoxCount
         {
             // The "n0" format groups thousands and shows no decimals; for example, 1234567 in
@@ -176,6 +201,15 @@
             }
         }
 
+        protected string UnindexedMessageCount
+        {
+            get
+            {
+                Vision.Tiers.Presentation.Application.PTApplication app = Apps;
+                return NonEmpty(RemainderText(app.Status.TotalMessageCount, app.Status.IndexedMessageCount));
+            }
+        }
+
         protected string JournaledMessageCount
         {
             get { return NonEmpty(Apps.Status.JournaledMessageCount.ToString("n0", PageCulture)); }
@@ -198,6 +232,15 @@
         protected string SingleInstanced
         {
             get { return NonEmpty(Apps.Status.SingleInstanceAttachmentCount.ToString("n0", PageCulture)); }
+        }
+
+        protected string NotSingleInstanced
+        {
+            get
+            {
+                Vision.Tiers.Presentation.Application.PTApplication app = Apps;
+                return NonEmpty(RemainderText(app.Status.TotalAttachmentCount, app.Status.SingleInstanceAttachmentCount));
+            }
         }
 
         protected string Reduction
@@ -389,6 +432,7 @@
             d.Add("Last import", LastImport);
             d.Add("Indexed", IndexedMessageCount);
             d.Add("Indexed in percent", IndexedMessageCountPercent);
+            d.Add("Not indexed", UnindexedMessageCount);
             d.Add("Journaled", JournaledMessageCount);
             d.Add("Last journal import", LastJournalImport);
             gridMessages.DataSource = d;
@@ -401,6 +445,7 @@
             Dictionary<string, string> d = new Dictionary<string, string>();
             d.Add("Total", TotalAttachmentCount);
             d.Add("Single instanced", SingleInstanced);
+            d.Add("Not single instanced", NotSingleInstanced);
             d.Add("Reduction", Reduction);
             d.Add("Data stored", DataStored);
             // Adds a blank row under the empty-string key; a second blank row would need a
@@ -484,43 +529,41 @@
 
         /// <summary>
         /// Without at least one series nothing is bound. Example: 1000 total and 750 indexed bind
-        /// [250, 750], with unindexed first; the value labels of the first series are then hidden.
+        /// [250, 750], with unindexed first.
         /// </summary>
         protected void FillMsgChart()
         {
             if (chartMsg.Series.Count <= 0)
                 return;
-            long total = Apps.Status.TotalMessageCount;
-            long indexed = Apps.Status.IndexedMessageCount;
-            long unindexed = total - indexed;
-
+            Vision.Tiers.Presentation.Application.PTApplication app = Apps;
+            FillRemainderChart(chartMsg, app.Status.TotalMessageCount, app.Status.IndexedMessageCount);
+        }
+
+        /// <summary>
+        /// Same pattern for attachments: 400 total and 100 single-instanced bind [300, 100].
+        /// </summary>
+        protected void FillAttChart()
+        {
+            if (chartAtt.Series.Count <= 0)
+                return;
+            Vision.Tiers.Presentation.Application.PTApplication app = Apps;
+            FillRemainderChart(chartAtt, app.Status.TotalAttachmentCount, app.Status.SingleInstanceAttachmentCount);
+        }
+
+        /// <summary>
+        /// Binds the remainder first and the counted part second, then hides the value labels of
+        /// the first series; the grids show the numbers. The caller has checked that the chart has
+        /// a series.
+        /// </summary>
+        void FillRemainderChart(RadChart chart, long total, long part)
+        {
             List<double> result = new List<double>();
 
-            result.Add(unindexed);
-            result.Add(indexed);
-            chartMsg.DataSource = result;
-            chartMsg.DataBind();
-            chartMsg.Series[0].Appearance.LabelAppearance.Visible = false;
-        }
-
-        /// <summary>
-        /// Same pattern for attachments: 400 total and 100 single-instanced bind [300, 100].
-        /// </summary>
-        protected void FillAttChart()
-        {
-            if (chartAtt.Series.Count <= 0)
-                return;
-            long total = Apps.Status.TotalAttachmentCount;
-            long singleinstanced = Apps.Status.SingleInstanceAttachmentCount;
-            long unsingleinstanced = total - singleinstanced;
-
-            List<double> result = new List<double>();
-
-            result.Add(unsingleinstanced);
-            result.Add(singleinstanced);
-            chartAtt.DataSource = result;
-            chartAtt.DataBind();
-            chartAtt.Series[0].Appearance.LabelAppearance.Visible = false;
+            result.Add(Remainder(total, part));
+            result.Add(part);
+            chart.DataSource = result;
+            chart.DataBind();
+            chart.Series[0].Appearance.LabelAppearance.Visible = false;
         }
 
         protected void gridLicense_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
